Any private message from a user we have no conversation with immediately opens a new private tab, and there is no way to refuse. A user flooding private messages can keep opening tabs or keep writing into one that is already open. I'd like to ignore particular user names so their private messages are dropped quietly, without opening or touching a tab. I also want to lift the ignore again, check whether a name is ignored, and list the ignored names for a settings or context menu. Opening a conversation myself with ShowView should keep working for any name.

Right now DeliverMessage reads field 1 of the incoming ChatMessage as the remote user name and passes it straight to get_wrapper. For a pair of session and user that has no view yet, that asks AppContext.Shared for a new private tab. The message is then appended with AppendLastMessage. Nothing in between looks at who the sender is, so every private message either creates a tab or lands in an existing one. The manager already owns the decision "does this message get a view", so it is the natural place to decide that some messages get nothing.

The need is plain from that path. Any name on a hub can cause a tab to appear on our side just by sending text. The user has no way to say "not this person". Most chat clients offer an ignore list for exactly this. The lack of one here is a gap in the manager's own job, not a general concern that other classes share.

I want the ignore check to sit before get_wrapper, not after it. If I checked after the lookup, the tab would already have been created by AddPrivateTab, and the whole point is to avoid that. So DeliverMessage pulls the user name into a local once, asks whether it is ignored, and returns early if so. Otherwise it calls get_wrapper with the same name and appends the message exactly as it does now. For a name that is not ignored, the calls and their order are unchanged. That matters because HubSession forwards every private message through DeliverMessage.

The ignore list itself is a single Hashtable of names, kept beside m_hash and created in the constructor next to it. I considered keying it per HubSession, like the view table. But the lifetime of a session object is not something this class controls. An ignore set tied to it would probably vanish on reconnect, or keep old session objects alive. It would also need its own cleanup in CloseViews. A name-based list that spans all hubs is simpler and matches what a user usually means by "ignore this person". If per-hub ignoring is ever wanted, it can be layered on later.

Matching is by exact string, with the default Hashtable comparer. That is deliberate. The view table is keyed the same way, and destroy_and_hide matches views with RemoteUser.Equals(user). Adding case folding only for ignoring would make "Bob" ignored while a tab for "bob" keeps filling, and the two rules would disagree. Keeping one notion of "same user" across the class is less surprising.

The public surface is four members: IgnoreUser, UnignoreUser, IsIgnored, and IgnoredUsers. The user needs exactly these operations: add, remove, query, and list. IgnoreUser stores the name with a true value. It asserts the name is not null with AssertHelper.Assert, the same assertion style Shared uses for its own precondition. A null key could never match a sender anyway, and Hashtable would reject it. UnignoreUser quietly accepts null and names that are not in the list, because Hashtable.Remove on a missing key does nothing. That lets a UI call it without checking first.

IsIgnored returns false for null before it touches the table. This is the case that protects current behaviour. If a message ever arrives with field 1 missing and getField returns null, DeliverMessage still hands that null to get_wrapper, just as it does today. The ignore check never throws first and so never changes what that path does. IgnoredUsers returns a fresh sorted ArrayList of the keys. A caller can bind it to a list control without a stable order problem, and cannot change the manager's table through it.

Views that are already open for an ignored user stay open. Ignoring does not call ResetView or ClearConnection on them, and it does not remove them from m_hash. The history in that tab stays readable. NotifyUser, NotifyMessage and CloseViews keep working on it as before, so a quit or disconnect still clears its connection. New incoming text for that name simply stops arriving in it, because DeliverMessage returns before get_wrapper. I thought about closing the views on ignore. But ClearConnection has no counterpart here, so unignoring could not bring the connection back. Leaving them alone is reversible.

ShowView is left untouched on purpose. It is the local user's explicit request to open a conversation, so it still goes through get_wrapper for any name, ignored or not. I'll note this in the header comment so nobody later "fixes" it to respect the list. The header also gains a sentence saying that DeliverMessage drops ignored senders. The comment inside DeliverMessage is extended, because as it stands it says every message from an unknown user opens a tab, and that is no longer true.

A concrete case. Session S receives a message whose field 1 is "bob", and no view exists for S and "bob". Today get_wrapper calls AddPrivateTab("bob"), stores the view under S then "bob", and the text is appended. After IgnoreUser("bob"), the same message makes IsIgnored("bob") true, DeliverMessage returns, no tab is created, and m_hash gets no entry for S at all. A message from "Bob" in the same state is not ignored, because the match is exact, so it opens a tab as today. After UnignoreUser("bob"), the first case behaves like today again.

A test should pin down several points. An ignored sender produces no AddPrivateTab call and no append. A sender whose view already exists gets no further AppendLastMessage while ignored. Unignoring restores delivery. IsIgnored(null) is false and UnignoreUser(null) does nothing. IgnoredUsers comes back sorted and is a copy, so adding to it does not ignore anyone. ShowView for an ignored name still opens and focuses a view. Those cover both the new path and the paths that must stay as they are.

@@ -5,6 +5,12 @@
  * NotifyMessage and CloseViews walk one session's views through destroy_and_hide. Removing a view
  * drops its user entry, drops the session entry once it is empty, and resets the view. The single
  * instance must be constructed before Shared is read.
+ *
+ * The manager also keeps an ignore list of user names, shared by all sessions and matched exactly
+ * as the view table matches them. DeliverMessage drops messages from an ignored name before
+ * get_wrapper, so such a user neither opens a tab nor writes into one already open. Views that
+ * exist when a name is ignored are left as they are, and ShowView still opens a view for any name
+ * because it is the local user's own request.
  */
 using System;
 using System.Collections;
@@ -33,6 +39,7 @@
 	AssertHelper.Assert( s_shared == null );
 	
 	m_hash = new Hashtable( 0 );
+	m_ignored = new Hashtable( 0 );
 	
 	s_shared = this;
     }
@@ -40,9 +47,16 @@
     public void DeliverMessage( HubSession client, ChatMessage message )
     {
 	// Field 1 of the message is used as the remote user key, so a message from a user with no view
-	// yet opens a new private tab.
-	MessageView view = get_wrapper
-	    ( client, message.getField(1) );
+	// yet opens a new private tab. Messages from ignored users are dropped before that lookup, so
+	// they neither open a tab nor reach one that is already open.
+	string user = message.getField(1);
+	
+	if ( IsIgnored( user ) )
+	{
+	    return;
+	}
+	
+	MessageView view = get_wrapper( client, user );
 	
 	view.AppendLastMessage( message );
     }
@@ -67,6 +81,44 @@
     {
 	MessageView view = get_wrapper( client, user );
 	AppContext.Shared.FocusWindow( view );
+    }
+    
+    /// <summary>
+    /// Drops all further private messages from this user name, on every session.
+    /// </summary>
+    public void IgnoreUser( string user )
+    {
+	AssertHelper.Assert( user != null, "Cannot ignore a null user" );
+	m_ignored[user] = true;
+    }
+    
+    /// <summary>
+    /// Delivers private messages from this user name again. Unknown names are accepted.
+    /// </summary>
+    public void UnignoreUser( string user )
+    {
+	if ( user != null )
+	{
+	    m_ignored.Remove( user );
+	}
+    }
+    
+    /// <summary>
+    /// True when private messages from this user name are being dropped.
+    /// </summary>
+    public bool IsIgnored( string user )
+    {
+	return user != null && m_ignored.ContainsKey( user );
+    }
+    
+    /// <summary>
+    /// Returns a sorted copy of the ignored user names.
+    /// </summary>
+    public ArrayList IgnoredUsers()
+    {
+	ArrayList users = new ArrayList( m_ignored.Keys );
+	users.Sort();
+	return users;
     }
     
     private IEnumerator clients_other_users( HubSession client )
@@ -168,6 +220,11 @@
     /// Maps each HubSession to a Hashtable of user name to MessageView.
     /// </summary>
     private Hashtable m_hash;
+    
+    /// <summary>
+    /// Ignored user names, each mapped to true; shared by all sessions.
+    /// </summary>
+    private Hashtable m_ignored;
     private static ChatViewManager s_shared = null;
 }
 
